When the desktop icons are hosted under a WorkerW rather than Progman, the icon toggle can grab the wrong window. Any top-level window with a file view directly inside it, such as an open classic file dialog, can match first and get its file list hidden instead of the desktop icons. Only the desktop's own icon view should ever be toggled.

FindDefView first looks for SHELLDLL_DefView under Progman. When that fails, which is normal once Explorer has moved the icon view into a WorkerW, it runs EnumWindows and takes the first top-level window of any class that has a SHELLDLL_DefView as a direct child. The desktop's WorkerW is not the only window built that way. A classic file open or save dialog also hosts SHELLDLL_DefView directly under its top-level window. EnumWindows walks windows from the top of the z-order down, so an open dialog sits above the desktop and is found first. Toggle then hides the dialog's file list and leaves the desktop icons untouched. The hotkey handler in the tray service calls Toggle through Gated, so this can happen whenever the user presses the desktop-icons hotkey while such a dialog is open.

The fix is to consider only WorkerW windows in the fallback. One option is to keep EnumWindows and check each window's class name, but that needs a new GetClassName import and a string buffer. FindWindowEx, which the file already calls, can do this on its own. With a zero parent and a class of "WorkerW", passing the previous result as childAfter walks the top-level WorkerW windows in z-order. For each one I ask for a direct SHELLDLL_DefView child and return the first hit. If none has one, the result stays zero and Toggle still does nothing. The EnumWindows import and its delegate stay declared even though FindDefView no longer uses them. The comment above the method currently says "any top-level window", so it has to say WorkerW instead.

Example: Progman has no icon view, a classic open dialog is focused, and the icons live in the second WorkerW. Today the lookup returns the dialog's SHELLDLL_DefView and hides its file list. With the change, the dialog is skipped because its class is not WorkerW, the first WorkerW has no child view, and the second WorkerW's view is returned and toggled.

Edge cases: the extra WorkerW that Explorer creates behind the wallpaper has no SHELLDLL_DefView child and is simply skipped. The Progman path is unchanged, so machines where the icons sit under Progman behave exactly as before. A test should open a classic file dialog, trigger the toggle, and check that the dialog's list stays visible while the desktop icons hide.

@@ -40,8 +40,8 @@
         ShowWindow(defView, IsWindowVisible(defView) ? SW_HIDE : SW_SHOW);
     }
 
-    // Desktop icons live under either Progman or a WorkerW. Check Progman first, then any
-    // top-level window that has SHELLDLL_DefView as a child.
+    // Desktop icons live under either Progman or a WorkerW. Check Progman first, then the
+    // top-level WorkerW windows that have SHELLDLL_DefView as a child.
     private static nint FindDefView()
     {
         var progMan = FindWindow("Progman", null);
@@ -51,19 +51,17 @@
         if (icons != nint.Zero)
             return icons;
 
-        nint found = nint.Zero;
-        // EnumWindows stops when the callback returns false, so the first top-level window hosting
-        // SHELLDLL_DefView wins; zero means none was found and Toggle does nothing.
-        EnumWindows((hWnd, _) =>
+        // Only WorkerW windows qualify: other top-level windows, such as classic file dialogs,
+        // also host SHELLDLL_DefView as a direct child, and hiding that would blank the dialog's
+        // file list instead of the desktop icons. The first WorkerW hosting SHELLDLL_DefView wins;
+        // zero means none was found and Toggle does nothing.
+        var workerW = nint.Zero;
+        while ((workerW = FindWindowEx(nint.Zero, workerW, "WorkerW", null)) != nint.Zero)
         {
-            var candidate = FindWindowEx(hWnd, nint.Zero, "SHELLDLL_DefView", null);
+            var candidate = FindWindowEx(workerW, nint.Zero, "SHELLDLL_DefView", null);
             if (candidate != nint.Zero)
-            {
-                found = candidate;
-                return false;
-            }
-            return true;
-        }, nint.Zero);
-        return found;
+                return candidate;
+        }
+        return nint.Zero;
     }
 }
